When the main hero dies in a dungeon-style battle, only the first assist hero is brought down and the second keeps fighting after the loss. It also stays remembered after the map is cleaned. Every assist still alive should fall, dead ones should be left alone, and neither should carry over.

When the dead actor is the main hero, checkIsWin clears _isRuning, sets _hasResult and then calls do_hurt with 9999999 on _friendHeroAction if it is not null. _friendHeroAction2 never gets the same treatment, although dieFriend handles it as an assist alongside the first. cleanMap has the same gap: it sets _friendHeroAction and _curHeroAction to null but leaves _friendHeroAction2 pointing at an actor from the finished battle.

Suppose the main hero dies while the assists stand at 800 and 600 hp. Today the first takes the lethal hit and the second keeps its 600 while fight_result is dispatched with result 0. With the change both take the hit before that dispatch. If instead the first is already at 0 hp but its object still exists, today the hit lands on the corpse and the living second assist is missed; afterwards the first is skipped and the second falls.

I put the check in one small method called for each slot, rather than copying the if block, so the two assists cannot drift apart again. Calling DieAll(0) would be shorter, but it acts on the whole team rather than just the assists, which is more than this needs. The hp test matters because a slot can probably still hold an assist that died earlier, and hitting it again could replay its death handling. The kills stay after _hasResult is set, so the deaths they cause should not be taken as new results or summon replacements; that relies on checkIsWin returning early on that flag, which is worth confirming. HeroAction calls RemoveHero on this class, so a felled assist probably leaves its team by the usual route.

Clearing the second reference in cleanMap keeps friendHeroAction2 from handing out last battle's hero, and probably keeps a stale living one from blocking the next summon. A test should pin down that both living assists reach zero hp before fight_result, that an assist at 0 hp receives no further hit, that an empty slot is harmless, and that both references are null after cleanMap.

@@ -788,6 +788,7 @@
         _curBuffers.Clear();
         _hasCallFriend = false;
         _friendHeroAction = null;
+        _friendHeroAction2 = null;
         _curHeroAction = null;
 
         _isRuning = false;
@@ -897,16 +898,14 @@
             if (deadAction == null) {
                 return;
             }
-            // The main hero's death is a loss (result 0) reported with the dungeon id. A live
-            // first assist is killed with 9999999 damage as the battle closes.
+            // The main hero's death is a loss (result 0) reported with the dungeon id. Both
+            // assists, if still alive, are killed as the battle closes.
             if (isMainAction(deadAction)) {
                 _isRuning = false;
                 _hasResult = true;
 
-                if (_friendHeroAction != null) {
-                    //当援助关闭的时候，援助英雄为被杀死
-                    _friendHeroAction.do_hurt(9999999, false, null, false);
-                }
+                killFriend(_friendHeroAction);
+                killFriend(_friendHeroAction2);
                 MvcEventDispatcher.instance.dispatch(new EventSimpleParam("fight_result", new FightResultData(_curType, 0, _dungeonControl.getDungeonID())));
             } else {
                 dieFriend(deadAction);
@@ -967,6 +966,17 @@
                 _hasResult = true;
                 NetManager.instance.sendProtoParams (1189u, 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Kills an assist that is still alive with 9999999 damage; an empty slot or a dead assist
+    /// is left alone.
+    /// </summary>
+    private void killFriend(HeroAction friend) {
+        if (friend != null && friend.hp > 0) {
+            //当援助关闭的时候，援助英雄为被杀死
+            friend.do_hurt(9999999, false, null, false);
         }
     }
 
